When a snake enemy is destroyed, every resource it drops lands on exactly the same spot: one unit above the terrain directly under the enemy. With `NumberOfDrops` above one, the drops pile up inside each other. They are hard to tell apart, and the pile looks like a glitch. This happens both when an enemy dies in play and when the spawner clears all its enemies at once. The spawner should have an option to scatter each drop to its own random point within a chosen radius, set on the terrain there. Leaving the option at zero should keep today's stacking exactly.

Today the drop logic is written out twice: once in `Update` for enemies whose state is `DESTROYED`, and once in `Destroy` for every tracked enemy. Both copies loop `NumberOfDrops` times. On each pass they look up the terrain, read its height at the enemy's own x and z, roll an index into `ResourceToDrop`, and, if that slot is not null, instantiate the resource at `(enemy.x, yValue + 1, enemy.z)`. Nothing in that position depends on the loop counter, so every drop from one enemy gets the same coordinates. That is the cause of the stacking. The behaviour is not wrong when only one drop is configured, which is probably the common case, since the scene setup uses `NumberOfDrops = 1`. It turns ugly as soon as someone raises the count.

What I want is a public float, `DropScatterRadius`, next to the other spawner settings. When it is above zero, each drop picks its own random offset inside a circle of that radius around the enemy. The terrain height is then read at that offset point, not at the enemy's centre. That keeps a scattered drop sitting one unit above the ground where it actually lands, rather than floating above or sinking below the ground on a slope. The enemy spawn code already uses a similar idea: it picks a point on a ring with `Sin` and `Cos` and then asks `getHeight` at that point. I am following the same approach for drops.

Since the change affects both copies of the drop loop, I am pulling the loop into one private helper that takes the enemy `GameObject`. `Update` and `Destroy` then each call it with `enemyList[i]`. Without that, the scatter logic would have to be duplicated as well, and the two paths would drift apart. The doc comment on `Destroy` promises "the same drops as Update", and a shared helper makes that true by construction. The two comments that explain the `Random.Range` roll and the one-unit lift move into the helper. The lift comment needs rewording, because the height is now taken at the drop point rather than always under the enemy.

For the offset I am using `Random.insideUnitCircle` scaled by the radius, with its x going to world x and its y going to world z. It is in `UnityEngine`, which the file already imports, and it gives a uniform spread over the disc. Reusing the `Sin`/`Cos` ring approach with a random distance would cluster points near the centre unless the distance were square-rooted, so the built-in call is simpler and correct.

The default matters. A new float field starts at zero, and I only draw the offset when `DropScatterRadius > 0`. At zero no extra random number is consumed, the positions are exactly the enemy's x and z, and the height is read at the same point as before. The sequence of `Random.Range` rolls for picking resources is therefore identical to today's. Existing setups, including those built from code that never set the field, behave the same. A negative radius is treated like zero rather than mirrored, which seems the least surprising reading. I am keeping the `GameObject.Find("Terrain")` lookup inside the per-drop loop as it is now. Hoisting it would make a missing terrain throw even when `NumberOfDrops` is zero, and that would be a behaviour change no caller asked for.

Here is an example. Take an enemy at x 10, z 5 with `NumberOfDrops` 3 and a `ResourceToDrop` with no null slots. With the radius at zero, all three resources land at `(10, getHeight(10, 5) + 1, 5)`, both now and after the change. With the radius at 2, each drop gets its own offset. An offset of (1.2, -0.5), for instance, puts that drop at `(11.2, getHeight(11.2, 4.5) + 1, 4.5)`. The other two land at their own points, all within 2 units of the enemy in the horizontal plane.

The file header says destroyed enemies "drop random resources and are removed". It should now mention that the drops land under the enemy, or scattered within the radius when that is set. The new field gets a summary comment in the same style as `rate`'s. The `Sphere` handling and the `RemoveAt` bookkeeping in both loops stay as they are, because the helper only replaces the inner drop loop.

A test should pin down a few things. With the radius at zero, every instantiated drop has exactly the enemy's x and z and a y of terrain height plus one. With a positive radius, every drop's horizontal distance from the enemy is at most the radius, and its y equals `getHeight` at its own x and z plus one. The `Destroy` path should produce drops under the same rule as the `Update` path.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of the snake enemies it has spawned and runs it every frame. Enemies whose
- * SnakeEnemyController reports DESTROYED drop random resources and are removed. While the list is
+ * SnakeEnemyController reports DESTROYED drop random resources, under the enemy or scattered
+ * within DropScatterRadius of it, and are removed. While the list is
  * below MaxNumberOfEnemies and the rate timer has passed, a new Enemy is spawned on the terrain
  * 20–30 units from the spawner. Start must run before Update or Destroy, because it creates the
  * list.
@@ -18,6 +19,11 @@
 	public int NumberOfDrops;
 	public GameObject[] ResourceToDrop;
 	public float RateTimer;
+	/// <summary>
+	/// Radius around a destroyed enemy within which each drop is placed at its own random point.
+	/// Zero, the default, keeps every drop directly under the enemy.
+	/// </summary>
+	public float DropScatterRadius;
 	/// <summary>
 	/// Time.time after which the next spawn is allowed; Start and each spawn set it to the current
 	/// time plus RateTimer.
@@ -42,22 +48,7 @@
 			// The loop walks backwards so that RemoveAt(i) only shifts entries that have already
 			// been visited.
 			if (enemyController.state == SnakeEnemyController.State.DESTROYED) {
-				for (int x=0; x<NumberOfDrops; x++) {
-					GameObject terrain = GameObject.Find("Terrain");
-					TerrainGenerator terrainGenerator  = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
-					float yValue = terrainGenerator.getHeight(enemyList[i].transform.position.x, enemyList[i].transform.position.z);
-					
-					// The integer Random.Range excludes its maximum, so any index can come up; a
-					// null slot makes that roll drop nothing. With [A, null], each roll has a 1 in
-					// 2 chance of no drop.
-					int rnd = Random.Range(0, ResourceToDrop.Length);
-					
-					if (ResourceToDrop[rnd] != null) {
-						GameObject resource = (GameObject)Instantiate(ResourceToDrop[rnd]);
-						// Each drop is placed one unit above the terrain height under the enemy.
-						resource.transform.position = new Vector3(enemyList[i].transform.position.x, yValue + 1, enemyList[i].transform.position.z);
-					}
-				}
+				DropResources(enemyList[i]);
 				
 				Destroy(enemyList[i]);
 				enemyList.RemoveAt(i);
@@ -89,6 +80,40 @@
 	}
 	
 	/// <summary>
+	/// Rolls NumberOfDrops times from ResourceToDrop around the given enemy. With
+	/// DropScatterRadius above zero each drop lands at its own random point within that radius
+	/// instead of all stacking on the enemy's position.
+	/// </summary>
+	private void DropResources(GameObject enemy) {
+		for (int x=0; x<NumberOfDrops; x++) {
+			float dropX = enemy.transform.position.x;
+			float dropZ = enemy.transform.position.z;
+			
+			// No random offset is drawn at radius zero, so the resource rolls stay as they were.
+			if (DropScatterRadius > 0) {
+				Vector2 offset = Random.insideUnitCircle * DropScatterRadius;
+				dropX += offset.x;
+				dropZ += offset.y;
+			}
+			
+			GameObject terrain = GameObject.Find("Terrain");
+			TerrainGenerator terrainGenerator  = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
+			float yValue = terrainGenerator.getHeight(dropX, dropZ);
+			
+			// The integer Random.Range excludes its maximum, so any index can come up; a
+			// null slot makes that roll drop nothing. With [A, null], each roll has a 1 in
+			// 2 chance of no drop.
+			int rnd = Random.Range(0, ResourceToDrop.Length);
+			
+			if (ResourceToDrop[rnd] != null) {
+				GameObject resource = (GameObject)Instantiate(ResourceToDrop[rnd]);
+				// Each drop is placed one unit above the terrain height at its own drop point.
+				resource.transform.position = new Vector3(dropX, yValue + 1, dropZ);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Clears every tracked enemy whatever its state, with the same drops as Update, and also
 	/// destroys the controller's Sphere object.
 	/// </summary>
@@ -96,18 +121,7 @@
 		//Destroy enemies if needed
 		for (int i=enemyList.Count-1; i>=0; i--) {
 			
-			for (int x=0; x<NumberOfDrops; x++) {
-				GameObject terrain = GameObject.Find("Terrain");
-				TerrainGenerator terrainGenerator  = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
-				float yValue = terrainGenerator.getHeight(enemyList[i].transform.position.x, enemyList[i].transform.position.z);
-				
-				int rnd = Random.Range(0, ResourceToDrop.Length);
-				
-				if (ResourceToDrop[rnd] != null) {
-					GameObject resource = (GameObject)Instantiate(ResourceToDrop[rnd]);
-					resource.transform.position = new Vector3(enemyList[i].transform.position.x, yValue + 1, enemyList[i].transform.position.z);
-				}
-			}
+			DropResources(enemyList[i]);
 			
 			SnakeEnemyController enemyController = (SnakeEnemyController)enemyList[i].GetComponent("SnakeEnemyController");
 			Destroy(enemyController.Sphere);
